When the avatar image is reused for different users, for example in a recycled list row, it can end up showing the wrong picture. A social picture that arrives late for a previous user replaces the current user's social picture with their plain preloaded avatar. When the bound user goes away, the image keeps showing the old user, and a late picture can still land on it. Late replies for anyone but the current user should leave the image untouched, and the image should be hidden while no user is bound.

The binder remembers the social id of the bound user in fbId, and the callback given to GetSocialTexture2D compares that field with the id in the reply. The intent is right: a picture for a previous user must not be drawn for the current one. The trouble is what happens on a mismatch. The condition joins two questions, whether a texture arrived and whether it is for the current id, and by its own comment both failures lead to the preloaded avatar of whatever the getter returns now. A stale reply therefore does not get ignored; it actively redraws the image.

Take a row bound first to a user with id "fb100" and then to one with "fb200", both wanting social icons, with neither sprite ready. Two fetches are in flight. If the "fb200" texture arrives first, fbId equals the id and the picture is drawn correctly. Then the "fb100" texture arrives: tex is not null, but "fb200" is not "fb100", so the condition is false and the correct picture is swapped for the second user's preloaded avatar. Nothing puts it back until the next bind.

The second gap is at the top of Bind. When the getter returns null the method returns before fbId is reset and before the image is touched. If "fb100" was bound before, its picture stays up with nobody bound. Worse, fbId still holds "fb100", so a reply still in flight matches and is drawn. If that fetch fails instead, the fallback asks for the avatar of a null info, which is at best meaningless.

Both come down to one rule: a reply may touch the image only while the user it was requested for is still bound. I capture the id at request time in a local, socialId, and have the callback return at once when it differs from fbId. Only after that does the existing choice between picture and preloaded avatar apply. With the example above, the late "fb100" reply sees "fb200" in fbId and returns, so the second user's picture stays. A failed "fb200" fetch still passes the first check and still falls back.

I compare the captured id rather than only the id handed to the callback, because I do not know what a failed fetch reports there; it may well be null. Returning early whenever the reported id differs from fbId could then swallow a genuine failure and leave the current user without any avatar. The reported id therefore stays part of the success condition, where a mismatch for the current request leads to the fallback as it does today.

A per-bind counter would be stricter, since it would also reject an earlier reply for the same user. But if the social manager merges repeated requests for one id, which I would have to check, a counter could discard the only reply that comes. Comparing ids accepts any reply for the right user. The cost is that if the same id is requested twice and the second attempt fails after the first succeeded, the preloaded avatar still wins, as it does now.

For the null case, resetting fbId moves ahead of the null check, and the branch clears the sprite and disables the image. Clearing as well as disabling matters little visually, but it stops the old picture from lingering in the component. The next bind with a real user already sets enabled to true, so the image comes back without further work. I also assign fbId only once the id is known to start with "fb", so the field is empty whenever no social picture is wanted, and its comment can say so plainly.

Tests should hold the callbacks and release them by hand. Binding "fb100" then "fb200" and answering in reverse order must leave the second picture in place. Answering the current request with a null texture must give the preloaded avatar, whatever id comes with it. Binding a user and then null must leave the image disabled with no sprite, and a reply released afterwards must change nothing. Binding a user again after null must show the image once more.

@@ -2,7 +2,8 @@
  * Shows a user's avatar in an Image: the preloaded avatar by default, or a social picture when the
  * flag or the user's avatar settings ask for a social icon. Ids starting with "fb" are looked up
  * through ResourceProvider and, if that sprite is not ready, fetched through the social manager,
- * whose callback fills the image later.
+ * whose callback fills the image later, provided the same user is still bound by then.
+ * While no user is bound the image is hidden.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -30,7 +31,9 @@
         [SerializeField]
         private bool smallAvatar;
 
-        private string fbId;
+        // Social id wanted for the bound user; empty when no social picture is wanted
+        // or no user is bound. Replies requested for any other id are ignored.
+        private string fbId = string.Empty;
 
         private void Awake()
         {
@@ -46,31 +49,43 @@
         protected override void Bind(bool init)
         {
             var info = _getter();
+            // Reset on each bind, even without a user, so a reply for a previous user
+            // no longer matches fbId.
+            fbId = string.Empty;
             if (info == null)
+            {
+                // Nobody is bound: do not keep showing the previous user.
+                _sprite.Set(null);
+                _sprite.enabled = false;
                 return;
-            // Reset on each bind so a reply for a previous user no longer matches fbId.
-            fbId = string.Empty;
+            }
             _sprite.enabled = true;
             _sprite.Set(null);
             var userAvatarInfo = info.UserAvatarInfo;
             if (OnlySocialIcon || (userAvatarInfo != null && userAvatarInfo.UseSocialIcon))
             {
                 // FbId() is preferred; SocialId is the fallback.
-                fbId = !StringUtil.IsNullOrEmpty(info.FbId()) ? info.FbId() : info.SocialId;
-                if (StringUtil.IsNullOrEmpty(fbId) || !fbId.StartsWith("fb"))
+                var socialId = !StringUtil.IsNullOrEmpty(info.FbId()) ? info.FbId() : info.SocialId;
+                if (StringUtil.IsNullOrEmpty(socialId) || !socialId.StartsWith("fb"))
                 {
                     _sprite.Set(IconPreloader.LoadAvatar(info, smallAvatar));
                     return;
                 }
-                var asyncSprite = ResourceProvider.GetSprite(fbId);
-                _sprite.Set(ResourceProvider.GetSprite(fbId));
+                fbId = socialId;
+                var asyncSprite = ResourceProvider.GetSprite(socialId);
+                _sprite.Set(ResourceProvider.GetSprite(socialId));
                 if (asyncSprite.IsReady)
                     return;
-                Game.State.SocialManager.GetSocialTexture2D(fbId, (tex, id) =>
+                Game.State.SocialManager.GetSocialTexture2D(socialId, (tex, id) =>
                 {
-                    // A failed fetch, or a reply for an id other than the current fbId, falls back
-                    // to the preloaded avatar of whatever the getter returns now.
-                    if (tex != null && fbId == id)
+                    // The image has moved on to another user, or to none: leave it as it is.
+                    // The requested id is compared, not the reported one, so that a failed
+                    // fetch for the current user still reaches the fallback below.
+                    if (fbId != socialId)
+                        return;
+                    // A failed fetch, or a reply that reports another id, falls back to the
+                    // preloaded avatar of whatever the getter returns now.
+                    if (tex != null && socialId == id)
                     {
                         // The sprite covers the whole texture with a centred pivot.
                         var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one*0.5f);
